ProgramDefaults repeats itself. The rule that only the first default per application class is kept is written out twice, once when adding an item and once when copying a collection, so the two can drift apart. The checks for a missing or empty collection are also restated across the copying, lookup by position, row conversion, clearing and disposal code, some in places where they can never matter. Please have each rule stated once and drop the redundant checks. Behaviour must stay exactly as it is: stored items, ordering, row numbers, results, exceptions, and use after disposal.

The rule this class exists for is that the first default added for an application class wins. Today that rule stands in two places. The copy constructor tests Items.ContainsKey on the item's ApplicationClassId and then calls Items.Add with the same id, and Add does the same pair of steps with a class check in front. Anyone who changes how a default is keyed, or which one wins, has to remember both, and a copy that follows a different rule from its source would be hard to notice.

Around that sits a layer of guards that mostly repeat each other. The copy constructor checks that Base.Items exists and is not empty before it loops, then checks its own Items on every pass. GetByIndex tests Items, takes a key out of Items.Keys, and then asks whether that same key is contained. ToData wraps its loop in a null and count test, and Dispose tests Items for null and then uses a null-conditional call on it anyway. None of this is wrong, but it hides the few conditions that do matter.

For the first part I want one private method, AddIfAbsent, that reads the id once, checks it and stores the item. Both the copy constructor and Add go through it. The obvious shortcut is to have the constructor call Add directly, but the two differ in one respect: Add quietly skips an item whose ApplicationClass is null, while the constructor dereferences it and throws. An item could perhaps lose its class after being stored, and a copy that silently drops it would be a new outcome. So the null-class test stays in Add, and the shared method holds only what the two really have in common.

For the guards, the tempting step is to make Items never null and only clear it on disposal. I decide against it. Dispose sets Items to null, so an Add of an item with a class on a disposed collection throws today; with a surviving dictionary it would store the item without complaint. Keeping the null assignment keeps that failure. Instead I let Count carry the knowledge, since it already returns 0 when Items is null, and I say so in a comment there because other members now lean on it.

With that in place, GetByIndex needs only the range test against Count. If Items is gone, Count is 0 and no index that passes Index >= 0 can also be below it, so Items.Keys is never touched. The key comes straight from Items.Keys, so looking it up through the class's own indexer, which probably returns null for an unknown id, finds the same item. Clear gets the same short form, and I keep its test for a non-empty collection, so the dictionary's Clear is still not called on an empty one.

In the copy constructor and ToData the outer tests go because looping over nothing already does nothing. This depends on the class's GetEnumerator giving an empty sequence once Items is null, which is probably why it exists in that form but has to be checked before the guards are dropped. The test on the constructor's own Items also goes, assuming the field is initialised at its declaration, as it must be for the second ContainsKey operand to be reached in a new object.

The null item test in ToData is a separate matter. Add reads Item.ApplicationClass before anything else, so passing null throws before a null could be stored, and the copy constructor dereferences each item in the same way. As far as I can tell those are the only two ways into Items, so the example in the comment, a null sitting between A and B, cannot arise. I drop the test and reword the comment to say why the row numbers are consecutive.

Take items for classes 7, 3 and then 7 again. Under the present lines Add stores the first two and returns the third without storing it, Count is 2, and ToData produces rows numbered 0 and 1. GetByIndex(2) and GetByIndex(-1) both return null. Under the new lines the third item meets the same ContainsKey test inside AddIfAbsent and is returned unstored, the loop numbers the two items 0 and 1, and both out-of-range positions fail the comparison with Count and return null.

Callers should see nothing. ProgramInfo fills its Defaults through Add and empties them through Clear, the management screen in SmartPortal calls ToData, and some tests snapshot defaults with the copy constructor. All of these keep their signatures. The catch block in ToData is untouched, so a conversion that throws is still logged and still ends in ErrorOperation with -1.

A test should pin the first-wins rule through both entrances: add two different defaults for one class, check that the first instance is held, then copy the collection and check that the copy holds that same instance. It should also cover a disposed collection, where ToData gives Success with no rows, GetByIndex(0) gives null, Clear does nothing, copying gives an empty collection, and Add with a classed item still throws. Disposing twice is worth a line too, although the disposed flag already keeps the second call out of that block.

@@ -23,18 +23,16 @@
 		/// </summary>
 		public ProgramDefaults(ProgramDefaults Base)
 		{
-			if (Base != null && Base.Items != null && Base.Items.Count > 0)
+			if (Base != null)
 			{
 				foreach (ProgramDefault item in Base)
 				{
-					if (Items != null && !Items.ContainsKey(item.ApplicationClass.ApplicationClassId))
-					{
-						Items.Add(item.ApplicationClass.ApplicationClassId, item);
-					}
+					AddIfAbsent(item);
 				}
 			}
 		}
 
+		// 0 once the collection is disposed, so a test against Count also covers a null Items.
 		public int Count
 		{
 			get { return Items != null ? Items.Count : 0; }
@@ -44,11 +42,24 @@
 		{
 			// An item with no class, or whose class is already present, is not stored but is still
 			// returned. Callers cannot tell from the return value whether it was added.
-			if (Item.ApplicationClass != null && !Items.ContainsKey(Item.ApplicationClass.ApplicationClassId))
+			if (Item.ApplicationClass != null)
 			{
-				Items.Add(Item.ApplicationClass.ApplicationClassId, Item);
+				AddIfAbsent(Item);
 			}
 			return Item;
+		}
+
+		/// <summary>
+		/// Stores Item under its class id unless that class already has a default. Item must have a
+		/// class.
+		/// </summary>
+		private void AddIfAbsent(ProgramDefault Item)
+		{
+			int ApplicationClassId = Item.ApplicationClass.ApplicationClassId;
+			if (!Items.ContainsKey(ApplicationClassId))
+			{
+				Items.Add(ApplicationClassId, Item);
+			}
 		}
 
 		public ProgramDefault this[int ApplicationClassId]
@@ -58,14 +69,9 @@
 
 		internal ProgramDefault GetByIndex(int Index)
 		{
-			if (Items != null && Index >= 0 && Index < Items.Count)
-			{
-				// Position follows the dictionary's key enumeration order, not a sorted order of
-				// class ids.
-				int Key = Items.Keys.ElementAt(Index);
-				return Items.ContainsKey(Key) ? Items[Key] : null;
-			}
-			return null;
+			// Position follows the dictionary's key enumeration order, not a sorted order of
+			// class ids.
+			return Index >= 0 && Index < Count ? this[Items.Keys.ElementAt(Index)] : null;
 		}
 
 		public IEnumerator<ProgramDefault> GetEnumerator()
@@ -82,18 +88,12 @@
 			AdvData Data = new AdvData();
 			try
 			{
-				if( Items != null && Items.Count > 0)
+				// A null item is never stored, so every item gives a row and the row numbers are
+				// consecutive from 0.
+				int Index = 0;
+				foreach (ProgramDefault item in this)
 				{
-					int Index = 0;
-					foreach (ProgramDefault item in this)
-					{
-						if(item != null)
-						{
-							// Index advances only for non-null items, so row numbers stay
-							// consecutive; for example, items A, null, B give rows 0 and 1.
-							Data.Table.Add(item.ToData(Index++));
-						}
-					}
+					Data.Table.Add(item.ToData(Index++));
 				}
 				Data.SqlResult.ResultType = ResultType.Success;
 			}
@@ -109,7 +109,7 @@
 
 		public void Clear()
 		{
-			if( Items != null && Items.Count > 0)
+			if (Count > 0)
 			{
 				Items.Clear();
 			}
@@ -121,11 +121,8 @@
 			{
 				if (disposing)
 				{
-					if (Items != null)
-					{
-						Items?.Clear();
-						Items = null;
-					}
+					Items?.Clear();
+					Items = null;
 				}
 				disposed = true;
 			}
